The four methods that build the SQL fragments of the merge statement (SET list, ON condition, insert column list and insert values) each carry their own copy of the same loop: write the first entry, then write the rest with a separator in front. In three of them the entry format is also spelled twice, so a correction to one spelling can miss the other and break only statements with several columns. State the separator rule once and each entry format once. The generated SQL, the method signatures and the failure on empty column arrays must stay as they are.

The four fragment builders, `BuildUpdateSentence`, `BuildJoinSentence`, `BuildListSentence` and `BuildValuesSentence`, all have the same skeleton. Each creates a `StringBuilder`, sets `index` to 0, writes the entry at that position, increments `index`, and then loops from there to the array length with a separator in front of each further entry. Only two things really differ between them: the separator, and how one entry is written.

The cost is more than length. In `BuildUpdateSentence` the pair format appears once as `{0} = {1}` and again as `, {0} = {1}`. In `BuildJoinSentence` it is `dst.{0} = src.{1}` and then ` AND dst.{0} = src.{1}`. `BuildValuesSentence` calls `GetFormattedValue("src")` in two places. Someone who changes how an entry is rendered has to do it twice, and if the second copy is missed, a merge with one column still looks right while one with two columns comes out wrong. That kind of slip gets through a quick check.

The `index` variable adds some noise too. It is 0 for the first write, 1 after the increment, and its only remaining use is as the start value of `i`. A reader has to follow it to find out that it never takes another value. Once the loop exists in one place, it can simply start at 1.

I want a single private helper that owns the skeleton. It takes the number of entries, the separator and a callback that writes one entry. Each builder then shrinks to a statement of what is particular to it: which array sets the count, what goes between entries, and how entry `i` looks. The separator strings become `, ` and ` AND `, and each entry format is written once.

The obvious alternative is `string.Join` over projected strings, and for non-empty input it would give the same text. It behaves differently on an empty array, though: it returns an empty string, where the present lines read element 0 and throw `IndexOutOfRangeException`. With the quieter version, an empty column array would yield a statement with nothing in its SET list or ON condition, and the mistake would only surface at the database. The early exception is the better outcome, so the helper must write entry 0 without looking at the count. I put that reason in a comment there, because the next person to tidy this may well reach for `string.Join`.

For the callback I choose `Action<StringBuilder, int>` over a function that returns a string. The builders already write into a `StringBuilder` with `AppendFormat` or `Append`, and those calls can move into the lambdas almost untouched. It also avoids making a temporary string per entry, though at this size that hardly matters. The delegate type lives in `System`, and the file imports only `System.Text`, so it needs that one further import.

Take the update example from the method's own comment: destination names `NAME` and `QTY`, where the first source column is related to `NAME` and the second has the value `0`. Today the first `AppendFormat` writes `NAME = src.NAME` and the loop runs once, with `i` at 1, writing `, QTY = 0`. With the helper, the callback for entry 0 writes `NAME = src.NAME`, the loop appends `, `, and the callback for entry 1 writes `QTY = 0`. Both give `NAME = src.NAME, QTY = 0`.

The join goes the same way. With `ID` and `VER` on both sides, the present code writes `dst.ID = src.ID` and then ` AND dst.VER = src.VER`. The new code writes the first pair, the separator ` AND `, and the second pair, so the text is identical. With `ID` alone, the loop condition is false at once in both forms and the result is `dst.ID = src.ID`, with no trailing separator.

For the unhappy cases, an empty array passed to `BuildListSentence` fails today on `columnList[index]` with `index` at 0. Afterwards the count is 0, the callback still runs for entry 0, and `columnList[0]` throws the same exception type. For the paired builders I pass the source length as the count, because that is what bounds their loops now. Two sources against one destination name therefore still throw at position 1, and a surplus destination name is still ignored. The one difference I can find is a null source array together with an empty destination array: today the destination read fails first with `IndexOutOfRangeException`, whereas reading the source length first gives `NullReferenceException`. Both are programming errors that fail on the spot, so I accept that.

The signatures of the four builders stay `protected static` and keep returning `StringBuilder`. The Oracle and SQL Server builders derive from this class and call its shared Base methods; whether any subclass also calls a fragment builder directly is something I would still check, but with unchanged signatures the answer does not matter. The helper itself is private, since nothing outside this class has a reason to use it yet.

Two comments need attention. The file header says the fragment builders read element 0 unconditionally; that stays true in effect, but the read is now triggered by the helper, so the header should point there. The summary of `BuildUpdateSentence` says the loop is bounded by the source length, and since that method will no longer contain a loop, it should say that the source length is the number of pairs.

A test should pin the exact text for one, two and three entries of each fragment, because the step from one to two is where the separator comes in and three shows that it repeats. It should also assert `IndexOutOfRangeException` for empty arrays, the same exception for a destination shorter than its source, and that an extra destination name leaves the SET list unaffected. The builders are protected, so the test would probably go through a small subclass or compare the whole generated statement.

@@ -3,9 +3,10 @@
  * destination alias and src as the source alias. The public MergeTablesScript overloads wrap the
  * dialect-specific abstract builders in a one-element array. Derived classes then call the Base
  * methods, which fill the format templates from comma- or AND-joined fragments. The fragment
- * builders pair source and destination entries by index and read element 0 unconditionally, so
- * every column array must be non-empty.
+ * builders pair source and destination entries by index and go through BuildSeparatedSentence,
+ * which writes entry 0 unconditionally, so every column array must be non-empty.
  */
+using System;
 using System.Text;
 
 namespace PrireNor.EntityManager.Replication.DA.MergeTables
@@ -96,27 +97,36 @@
         }
 
         /// <summary>
-        /// Pairs dest[i] with src[i] rendered with the "src" prefix; the loop is bounded by the
+        /// Writes count entries with the separator between them; appendEntry receives the builder
+        /// and the entry index, and writes that one entry without any separator.
+        /// </summary>
+        private static StringBuilder BuildSeparatedSentence(int count, string separator, Action<StringBuilder, int> appendEntry)
+        {
+            var builder = new StringBuilder();
+
+            // Entry 0 is written whatever the count is, so an empty column array throws
+            // IndexOutOfRangeException here instead of giving an empty fragment.
+            appendEntry(builder, 0);
+
+            for (var i = 1; i < count; i++)
+            {
+                builder.Append(separator);
+                appendEntry(builder, i);
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Pairs dest[i] with src[i] rendered with the "src" prefix; the number of pairs is the
         /// source length, so a shorter destination array throws and extra destination entries are
         /// ignored. Example: dest ["NAME","QTY"] with RelatedColumn "NAME" and ValueColumn "0"
         /// gives "NAME = src.NAME, QTY = 0".
         /// </summary>
         protected static StringBuilder BuildUpdateSentence(IColumn[] srcUpdateColumns, string[] destUpdateColumns)
         {
-            var builder = new StringBuilder();
-            var index = 0;
-
-            // The first pair is written without a separator and the rest get ", "; an empty array
-            // throws IndexOutOfRangeException here.
-            builder.AppendFormat("{0} = {1}", destUpdateColumns[index], srcUpdateColumns[index].GetFormattedValue("src"));
-            index++;
-
-            for (var i = index; i < srcUpdateColumns.Length; i++)
-            {
-                builder.AppendFormat(", {0} = {1}", destUpdateColumns[i], srcUpdateColumns[i].GetFormattedValue("src"));
-            }
-
-            return builder;
+            return BuildSeparatedSentence(srcUpdateColumns.Length, ", ", (builder, i) =>
+                builder.AppendFormat("{0} = {1}", destUpdateColumns[i], srcUpdateColumns[i].GetFormattedValue("src")));
         }
 
         /// <summary>
@@ -125,18 +135,8 @@
         /// </summary>
         protected static StringBuilder BuildJoinSentence(string[] srcJoinColumns, string[] destJoinColumns)
         {
-            var builder = new StringBuilder();
-            var index = 0;
-
-            builder.AppendFormat("dst.{0} = src.{1}", destJoinColumns[index], srcJoinColumns[index]);
-            index++;
-
-            for (var i = index; i < srcJoinColumns.Length; i++)
-            {
-                builder.AppendFormat(" AND dst.{0} = src.{1}", destJoinColumns[i], srcJoinColumns[i]);
-            }
-
-            return builder;
+            return BuildSeparatedSentence(srcJoinColumns.Length, " AND ", (builder, i) =>
+                builder.AppendFormat("dst.{0} = src.{1}", destJoinColumns[i], srcJoinColumns[i]));
         }
 
         /// <summary>
@@ -144,18 +144,7 @@
         /// </summary>
         protected static StringBuilder BuildListSentence(string[] columnList)
         {
-            var builder = new StringBuilder();
-            var index = 0;
-
-            builder.Append(columnList[index]);
-            index++;
-
-            for (var i = index; i < columnList.Length; i++)
-            {
-                builder.Append(", " + columnList[i]);
-            }
-
-            return builder;
+            return BuildSeparatedSentence(columnList.Length, ", ", (builder, i) => builder.Append(columnList[i]));
         }
 
         /// <summary>
@@ -164,18 +153,8 @@
         /// </summary>
         protected static StringBuilder BuildValuesSentence(IColumn[] columnList)
         {
-            var builder = new StringBuilder();
-            var index = 0;
-
-            builder.Append(columnList[index].GetFormattedValue("src"));
-            index++;
-
-            for (var i = index; i < columnList.Length; i++)
-            {
-                builder.Append(", " + columnList[i].GetFormattedValue("src"));
-            }
-
-            return builder;
+            return BuildSeparatedSentence(columnList.Length, ", ", (builder, i) =>
+                builder.Append(columnList[i].GetFormattedValue("src")));
         }
     }
 }
